Comparing two flow moving devices only answers yes or no. When the same-data or the deep cross-database comparison says no, nobody can tell whether the name, the placement, the tag or something else is the cause, and every attribute has to be checked by hand.

A caller should be able to ask, for either comparison, which attributes differ, and get all of them by name in record order, with a class mismatch and differing add-ons included. For a plain device, an empty answer must mean equal. Attributes that derived classes add may stay outside the report. Existing equality results and hashes must not change.

The comparison code in this class knows more than it tells. SameContent walks through Name, Description, ObjectType, ObjectPlacement, Representation and Tag as nested conditions and returns true only if all of them hold. DeepEquals does the same across two databases with one early return per attribute, then compares the add-on lists. In both, the attribute that breaks equality is known at the moment of the check and thrown away, because the only result is a bool.

That hurts most in the deep case. References in two databases carry different ids, so printing both records and comparing them by eye does not help: the same name may sit under #10 in one and #57 in the other. Whoever wants the cause has to repeat DeepEquals attribute by attribute, with the add-on dictionaries in hand.

I want two reports, matching the two questions the class already answers. DataDifferences sits beside SameData and compares by id, so it is meant for devices of one database. DeepDifferences sits beside DeepEquals, takes the same add-on dictionaries and compares by resolved content. Merging them behind a flag would be worse: one needs no add-ons and looks at GlobalId and OwnerHistory, the other needs add-ons and ignores both.

The simplest route would be to leave SameContent and DeepEquals alone and write the reports next to them. I reject that, because the six attributes would then be listed twice for each kind of comparison, and an attribute forgotten in one list would let a device be unequal with an empty report. Instead, each kind of comparison gets one lazy sequence of differing names, DifferingContent and DifferingDeepContent, and the equality method asks only whether that sequence has any element. The report and the verdict then come from the same checks.

Laziness matters for cost. Today SameContent stops at the first attribute that fails, and DeepEquals returns at the first failing reference, which may spare a walk through a whole representation. With an iterator and Any, the work still ends at the first name produced, in the same order as now. The price is one small iterator object per comparison that gets past the class check, which I accept. Building a full list first and testing its count would lose the early exit.

Take two plain devices in one database that agree except that Name is #10 against #11 and Tag is #20 against #21. At present SameContent fails at the Name condition and falls through to return false, and the Tag difference never surfaces. Afterwards SameContent still returns false after the Name check alone, while DataDifferences gives Name and then Tag. If their GlobalIds differ as well, GlobalId comes before both.

For the deep case, take two plain devices from different databases whose six attributes resolve to equal content except Representation, and where only the first has an add-on list with entries. DeepEquals returns false today at the Representation line and never reaches the add-ons. DeepDifferences gives Representation, followed by AddOns provided the set comparison treats a filled list and a missing one as unequal, which it probably does. AddOns is no attribute of the record, but DeepEquals depends on it, so a report without it could be empty for two devices that are not deeply equal.

The class check needs care. SameContent and DeepEquals both test the other object against IfcFlowMovingDevice itself and not against the class of the current instance. I keep those tests exactly where they are and leave the class out of the shared sequences. Moving it in as a comparison of both classes would change the answer when a derived instance reaches the base method with a plain device as argument. The public reports do compare both classes, because there the reader wants to hear that a pump is being held against a plain device.

Derived classes also limit what the reports can promise. IfcFan, for one, has a predefined type that goes into its own content hash, and this class knows nothing of it. Two fans that differ only there give an empty report while they are presumably unequal. I could make the reports virtual, but as long as no derived class overrides them that would only suggest a completeness that does not exist. The summaries therefore say that only the shared attributes are compared, and that empty means equal for plain devices.

Both reports take IIfcBase, like the equality methods, so a caller can pass whatever was just compared. An item that is null or is not a flow moving device has no attributes to line up, so the answer is ClassId alone. That agrees with DeepEquals, which returns false for both cases, and it avoids a new exception on a path where the existing comparisons simply say no.

Looking up an add-on list by id is written out three times today, once in DeepHash and twice in DeepEquals, each with its own null test and out variable. The deep report would depend on that lookup too, so I move it into AddOnListFor, which returns the list found or null. DeepHash passes the result to the same DeepHashExpressSet call and adds the returned value to the CRC as before. The hash therefore keeps its value, and hash and comparison are sure to read the same list.

The names come from nameof wherever a member exists, so a renamed member cannot leave a stale text behind. AddOns is the only literal. I return strings because the purpose is to show a person the cause; an enumeration of attributes would be one more type to maintain for no present gain. The comparisons are written as a negated equality instead of the inequality operator, so that exactly the operator used today decides.

Two comments need attention. The summary on the content hash tells the reader to keep its order in step with SameContent, but the list of attributes now stands in DifferingContent, so the remark has to point there. The file header gains a sentence on the reports. The summary of DeepEquals remains true, since the references and then the add-on sets are still compared, only through the shared sequence.

Tests should tie report and verdict together: for plain devices, DataDifferences is empty exactly when SameData is true, and DeepDifferences is empty exactly when DeepEquals is true. Beyond that, one case per attribute changes that attribute alone and expects its name alone, one case changes Name and Tag and expects both in that order, and one differs only in add-ons. A null item and a plain device against a pump should both report ClassId. The content hash and the deep hash of a fixed device should equal the values they have before the change.

@@ -3,6 +3,8 @@
  * representation and tag attributes. It follows the same construct-hash-register, parse,
  * serialise, copy and compare pattern as the type classes. The class is not sealed, so its
  * equality methods also check ClassId to keep derived instances from matching a plain device.
+ * Where the equality methods only answer yes or no, DataDifferences and DeepDifferences name
+ * the attributes in which two devices differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,6 +149,30 @@
 		}
 
 		/// <summary>
+		/// Names the attributes in which item differs from this device, ClassId first and the rest
+		/// in record order. References are compared by id, so both should belong to one database.
+		/// An item that is null or not a flow moving device yields ClassId alone.
+		/// For a plain device the result is empty exactly when SameData is true. Attributes added
+		/// by a derived class are not compared, so for those an empty result covers only the
+		/// shared attributes.
+		/// </summary>
+		public IEnumerable<string> DataDifferences(IIfcBase item)
+		{
+			if (!(item is IfcFlowMovingDevice it))
+			{
+				yield return nameof(ClassId);
+				yield break;
+			}
+			if (ClassId() != it.ClassId())
+				yield return nameof(ClassId);
+			if (!(GlobalId == it.GlobalId))
+				yield return nameof(GlobalId);
+			if (!(OwnerHistory == it.OwnerHistory))
+				yield return nameof(OwnerHistory);
+			foreach (var attribute in DifferingContent(it)) yield return attribute;
+		}
+
+		/// <summary>
 		/// SameData requires a matching GlobalId and OwnerHistory before it defers to SameContent.
 		/// </summary>
 		public override bool SameData(IIfcBase item)
@@ -169,19 +195,34 @@
 			if (item != null)
 				if (item is IfcFlowMovingDevice it)
 					if (IfcClassId.IfcFlowMovingDevice == it.ClassId())
-						if (Name == it.Name)
-							if (Description == it.Description)
-								if (ObjectType == it.ObjectType)
-									if (ObjectPlacement == it.ObjectPlacement)
-										if (Representation == it.Representation)
-											if (Tag == it.Tag)
-												return true;
+						return !DifferingContent(it).Any();
 			return false;
 		}
 
 		/// <summary>
+		/// Compares the six content attributes by id and names each one that differs. The
+		/// sequence is lazy, so SameContent stops at the first difference while DataDifferences
+		/// reads them all. ClassId is left to the callers.
+		/// </summary>
+		IEnumerable<string> DifferingContent(IfcFlowMovingDevice it)
+		{
+			if (!(Name == it.Name))
+				yield return nameof(Name);
+			if (!(Description == it.Description))
+				yield return nameof(Description);
+			if (!(ObjectType == it.ObjectType))
+				yield return nameof(ObjectType);
+			if (!(ObjectPlacement == it.ObjectPlacement))
+				yield return nameof(ObjectPlacement);
+			if (!(Representation == it.Representation))
+				yield return nameof(Representation);
+			if (!(Tag == it.Tag))
+				yield return nameof(Tag);
+		}
+
+		/// <summary>
 		/// The CRC is taken over the six content attributes in a fixed order, and that order must
-		/// stay in step with SameContent.
+		/// stay in step with DifferingContent, which decides SameContent.
 		/// </summary>
 		static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8)
 		{
@@ -198,6 +239,17 @@
 		public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
 
 		/// <summary>
+		/// Returns the add-on list stored under id, or null when addOns is null or has no such
+		/// entry. Deep hash and deep comparison both read their lists through here.
+		/// </summary>
+		static List<IfcId> AddOnListFor(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+		{
+			if (addOns != null && addOns.TryGetValue(id, out List<IfcId> list))
+				return list;
+			return null;
+		}
+
+		/// <summary>
 		/// References are hashed by resolved content in DeepEquals order. The hash of the add-on
 		/// list found under this id, or of a null list when there is none, is folded in at the end.
 		/// </summary>
@@ -210,8 +262,7 @@
 			crc.AddDeepHash(Database, ObjectPlacement, addOns);
 			crc.AddDeepHash(Database, Representation, addOns);
 			crc.AddDeepHash(Database, Tag, addOns);
-			var addOnList = (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> hash)) ? hash : null;
-			uint addOnHash = SharedDeepComparison.DeepHashExpressSet(Database, addOnList, addOns, true);
+			uint addOnHash = SharedDeepComparison.DeepHashExpressSet(Database, AddOnListFor(addOns, IfcId), addOns, true);
 			crc.Add(addOnHash);
 			return crc.Inverse;
 		}
@@ -226,15 +277,50 @@
 			if (item is null) return false;
 			if (!(item is IfcFlowMovingDevice typ)) return false;
 			if (IfcClassId.IfcFlowMovingDevice != typ.ClassId()) return false;
-			if (!Database.DeepEquals(Name, thisAddOns, typ.Database, typ.Name, itemAddOns)) return false;
-			if (!Database.DeepEquals(Description, thisAddOns, typ.Database, typ.Description, itemAddOns)) return false;
-			if (!Database.DeepEquals(ObjectType, thisAddOns, typ.Database, typ.ObjectType, itemAddOns)) return false;
-			if (!Database.DeepEquals(ObjectPlacement, thisAddOns, typ.Database, typ.ObjectPlacement, itemAddOns)) return false;
-			if (!Database.DeepEquals(Representation, thisAddOns, typ.Database, typ.Representation, itemAddOns)) return false;
-			if (!Database.DeepEquals(Tag, thisAddOns, typ.Database, typ.Tag, itemAddOns)) return false;
-			var thisAdded = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisHash)) ? thisHash : null;
-			var thatAdded = (itemAddOns != null && itemAddOns.TryGetValue(typ.IfcId, out List<IfcId> thatHash)) ? thatHash : null;
-			return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAdded, thisAddOns, typ.Database, thatAdded, itemAddOns, true);
+			return !DifferingDeepContent(thisAddOns, typ, itemAddOns).Any();
+		}
+
+		/// <summary>
+		/// Names the attributes whose resolved content differs between this device and item, which
+		/// may belong to another database. ClassId comes first, then the content attributes in
+		/// record order, and AddOns last when the add-on lists are not equal as sets.
+		/// GlobalId and OwnerHistory are left out, as they are in DeepEquals.
+		/// An item that is null or not a flow moving device yields ClassId alone.
+		/// For a plain device the result is empty exactly when DeepEquals is true. Attributes
+		/// added by a derived class are not compared.
+		/// </summary>
+		public IEnumerable<string> DeepDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
+			if (!(item is IfcFlowMovingDevice typ))
+			{
+				yield return nameof(ClassId);
+				yield break;
+			}
+			if (ClassId() != typ.ClassId())
+				yield return nameof(ClassId);
+			foreach (var attribute in DifferingDeepContent(thisAddOns, typ, itemAddOns)) yield return attribute;
+		}
+
+		/// <summary>
+		/// The deep counterpart of DifferingContent. It is lazy as well, so DeepEquals resolves no
+		/// further references after the first difference.
+		/// </summary>
+		IEnumerable<string> DifferingDeepContent(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcFlowMovingDevice typ, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
+			if (!Database.DeepEquals(Name, thisAddOns, typ.Database, typ.Name, itemAddOns))
+				yield return nameof(Name);
+			if (!Database.DeepEquals(Description, thisAddOns, typ.Database, typ.Description, itemAddOns))
+				yield return nameof(Description);
+			if (!Database.DeepEquals(ObjectType, thisAddOns, typ.Database, typ.ObjectType, itemAddOns))
+				yield return nameof(ObjectType);
+			if (!Database.DeepEquals(ObjectPlacement, thisAddOns, typ.Database, typ.ObjectPlacement, itemAddOns))
+				yield return nameof(ObjectPlacement);
+			if (!Database.DeepEquals(Representation, thisAddOns, typ.Database, typ.Representation, itemAddOns))
+				yield return nameof(Representation);
+			if (!Database.DeepEquals(Tag, thisAddOns, typ.Database, typ.Tag, itemAddOns))
+				yield return nameof(Tag);
+			if (!SharedDeepComparison.DeepEqualsExpressSet(Database, AddOnListFor(thisAddOns, IfcId), thisAddOns, typ.Database, AddOnListFor(itemAddOns, typ.IfcId), itemAddOns, true))
+				yield return "AddOns";
 		}
 	}
 }
